The pull half of statistics sync reports things that did not happen. If the fetch returns nothing (service inactive or request failed), every configured statistic is warned about as "not sent by the server". With no statistics configured, the pull throws. The final summary also counts received-but-unconfigured entries as "already up-to-date". The pull should stop cleanly in these cases, and its summary should count only what it actually compared.

In the pull branch of Sync, the nested Fetch either calls its callback or ends early. It ends early when IsActive fails or when the request leaves result null. In those cases allReceivedStats stays null. The current code then logs "The xbox live server sent -1 statistic(s)" and carries on into the loop. For every configured statistic it finds no match and warns that the server did not send a result for it. That is misleading, because the server sent nothing at all. With four configured statistics and an inactive service, today's output is the -1 line, four per-statistic warnings, and a summary of 0 updated and 0 up-to-date. With the change there is one warning saying the pull returned no result, and the coroutine ends. Push has already run by this point, and the pull is the last branch, so a yield break loses nothing.

The second early case is a configuration without statistics. Fetch's array overload throws ArgumentNullException for an empty array. Sync would therefore throw from inside the auto-sync coroutine started at initialization, even though there is simply nothing to pull. I check for an empty name list before the fetch log line, log that there is nothing to pull, and end the coroutine. I check in Sync rather than loosening Fetch, because Fetch's argument check is documented behaviour that other callers may rely on.

The summary computes the up-to-date count as received minus updated. The comment above it even spells out that received entries matching no configured name are counted as up-to-date. The per-statistic missing warnings are not part of that arithmetic either. Take 10 received statistics, 2 of which match no configured name, and 3 updates. Today the summary reports 7 up-to-date. Only 5 statistics were actually compared and found equal. I add a counter that is incremented on the branch that already logs "is already up-to-date", and I report that counter. The comment that described the old arithmetic has to be replaced. The one explaining the -1 behaviour after the Fetch call also has to go, since both would become false.

Once the null case returns early, the received-count log and the summary can use allReceivedStats.Length directly, without the -1 fallback. I leave the null-conditional in the loop's lookup alone because it is harmless. A statistic whose local and server values are both null still goes through SetValue and is counted as updated, as before. Exceptions thrown by Fetch's data checks still propagate through Sync unchanged, so callers that wrap a pull in try keep seeing them.

Tests should cover three cases. A pull while the service is inactive should produce no per-statistic missing warnings and call no SetValue. A pull with no configured statistics should complete without throwing. A pull where the server returns an extra unconfigured statistic should report only the matched, unchanged statistics as up-to-date.

@@ -238,12 +238,26 @@
                 XblStatistic[] allReceivedStats = null;
                 var changeCount = 0;
                 
+                // Fetch rejects an empty name list, so without configured statistics there is
+                // nothing to pull.
+                if (allConfiguredStatNames.Length == 0) {
+                    XConsole.Log(typeof(XStatisticsService), $"No statistics are configured, so there is nothing to pull.");
+                    yield break;
+                }
+
                 XConsole.Log(typeof(XStatisticsService), $"Fetching {allConfiguredStatNames.Length} statistic(s) from the xbox live server. :: {string.Join(", ", allConfiguredStatNames)}");
                 // The nested Fetch coroutine runs to completion before this line resumes. If it
-                // exits early, allReceivedStats stays null, the log shows -1, and every configured
-                // statistic is reported as missing.
+                // exits early (inactive service or failed request), allReceivedStats stays null
+                // and the pull stops here instead of reporting every statistic as missing.
                 yield return Fetch(allConfiguredStatNames, stats => allReceivedStats = stats);
-                XConsole.Log(typeof(XStatisticsService), $"The xbox live server sent {allReceivedStats?.Length ?? -1} statistic(s) for the burst pull request. :: {(allReceivedStats != null ? string.Join(", ", allReceivedStats.Select(x => x.StatisticName)) : null)}");
+
+                if (allReceivedStats == null) {
+                    XConsole.LogWarning(typeof(XStatisticsService), $"The pull request returned no result, so no statistic has been updated.");
+                    yield break;
+                }
+
+                var upToDateCount = 0;
+                XConsole.Log(typeof(XStatisticsService), $"The xbox live server sent {allReceivedStats.Length} statistic(s) for the burst pull request. :: {string.Join(", ", allReceivedStats.Select(x => x.StatisticName))}");
 
                 foreach (var stat in allConfiguredStats) {
                     // Names are matched case-insensitively; the first received statistic with a
@@ -265,6 +279,7 @@
                     if (stat.Value != null && value != null) {
                         if (stat.Value.Equals(value)) {
                             XConsole.Log(typeof(XStatisticsService), $"The statistic '{stat.Name}' is already up-to-date. :: Value {value}");
+                            upToDateCount++;
                             continue;
                         }
                     }
@@ -274,13 +289,12 @@
                     changeCount++;
                 }
 
-                // The up-to-date count is received minus updated; for example, 10 received and 3
-                // updated reports 7, and received entries that match no configured name are
-                // counted as up-to-date.
+                // Only configured statistics that were received and matched their current value
+                // count as up-to-date; received entries that match no configured name do not.
                 XConsole.Log(typeof(XStatisticsService), $"Synchronization complete. {allConfiguredStatNames.Length} statistic(s) have been pulled. " +
-                    $"{allReceivedStats?.Length ?? -1} statistic(s) have been received. " +
+                    $"{allReceivedStats.Length} statistic(s) have been received. " +
                     $"{changeCount} statistic(s) have been updated. " +
-                    $"{(allReceivedStats?.Length ?? 0) - changeCount} statistic(s) were already up-to-date.");
+                    $"{upToDateCount} statistic(s) were already up-to-date.");
             }
         }
 
